Building the home screen's data takes longer than it needs to. The property counts are not requested until the places have come back, and the market data waits for both, although the counts need nothing from the places. Please have the counts fetched while the places and their market data are being fetched, so the screen fills sooner on a slow mobile connection. The finished data must stay the same. If either side fails, the caller should still get that error promptly, without waiting for the other side to finish. It is fine that counts are now requested even when the places request fails.

GetAmbientDataAsync awaits its server calls strictly one after another. It awaits GetMarketDataLocationsAsync, then GetMarketDataCountsAsync, and only after that does it build the AmbientData and go on to GetPlaceMarketDataAsync. On a phone each of these is probably a full network round trip, so the user waits for the sum of all three before anything can be shown.

Looking at what each call consumes, only one of those waits is real. The counts call takes the latitude, longitude, radius, the two day limits, the property mode and the token, and none of that comes from the places. The market data call does need the places, because it is made for the first location whose PlaceId has a value. So there are two independent strands: places followed by market data, and counts on their own.

Suppose, purely as an illustration, that places take 300 ms, counts 500 ms and market data 400 ms. Under the present lines the method needs about 300 + 500 + 400, that is 1200 ms. With the two strands side by side it needs the longer of 300 + 400 and 500, so about 700 ms. If counts are the slow part at 900 ms, the old total is 1600 ms and the new one is 900 ms.

The smallest possible step would be to start the places and counts tasks together, await both and then ask for market data. I decide against it because market data would still wait for the counts for no reason: in the first example that gives 500 + 400, or 900 ms, instead of 700. Splitting by strand follows the actual dependency and costs little more, since each strand becomes a private method of its own.

The strand for places can return an AmbientData that already holds NearbyLocation, MarketDataLocation and MarketActivityIndicators. That avoids inventing a carrier type for a location plus a list of indicators. The counts strand returns the finished list of AmbientSearchIndicator, and the public method puts it into Searches once both are done. The caller still receives one complete object and never a half-filled one, because nothing is returned before both strands end.

Failure needs more care than success. Today an exception from the places call leaves the method at once, and the counts are never requested. With a bare Task.WhenAll, the same exception would surface only after the counts had finished as well, so a quick failure could turn into a long wait. Abandoning the other task instead would leave a request running with nobody observing its outcome. Neither is acceptable for a screen that probably wants to show an error or offer a retry.

I therefore create a CancellationTokenSource linked to the caller's token and hand its token to both strands. Each strand is awaited through a small generic helper that cancels the source when the strand throws and then rethrows. Task.WhenAll still waits for both, so the source is disposed only when nobody uses it any more, but the surviving strand is told to stop straight away. How fast it stops depends on the data service honouring its token, which it probably does, given that every call accepts one.

The error the caller sees should be the real one and not the cancellation it triggers. Task.WhenAll ends as faulted if any of its tasks faulted, even when another was cancelled, and awaiting it rethrows the fault. Take a places call that throws an InvalidOperationException while the counts are pending: the present lines throw that exception without asking for counts, and the new lines cancel the pending counts and throw the same InvalidOperationException. If both strands fault on their own, the places error wins, because that task is listed first.

Cancellation by the caller keeps working through the link. The fragments pass a token from their own source, and cancelling it cancels the linked one, so both strands stop and the await ends in a TaskCanceledException. That derives from OperationCanceledException, so a handler for either type still catches it. The one thing that differs is that the data service receives the linked token instead of the caller's, which would matter only if something compared tokens; I consider that unlikely, but it is worth checking against how the service builds its cache keys.

The resulting values must not move. MarketDataLocation is still the first place with an id, or null when there is none, and in that case the market data call is still skipped and the indicators are an empty list. For example, with two places where only the second has an id, NearbyLocation is the first and MarketDataLocation the second, before and after. The counts still pass through ToSearchIndicators with the same arguments behind them.

Two differences in the traffic are inherent and accepted. Counts are asked for even when the places call goes on to fail, and market data may already have been asked for when the counts fail. All of these appear to be plain reads, so the cost is at most a wasted request in a case that ends in an error anyway. I also have to confirm that DataSdk.Places copes with two calls in flight at once, which is probably true of a service built on asynchronous requests.

Some comments have to follow the code. The opening comment describes the calls as a plain sequence, which stops being true, so it should say which ones overlap and what a failure does. The remark about the third call being skipped also loses its meaning once there is no fixed third call, so it should name the market data call. The public signature stays as it is, so the fragments and the existing tests compile without changes.

A test should pin the overlap without relying on a clock. If the places call is held open by a TaskCompletionSource, the counts call must already have been made; if the counts are held open instead, market data must be requested once the places are back. A further test should let one side throw while the other waits on its token, and check that the original exception arrives and the waiting token is cancelled. A last one should compare the complete AmbientData for a normal answer, so that Searches cannot get lost when the two halves are joined.

@@ -1,7 +1,9 @@
 /*
- * Builds the home screen's data for a point in three server calls: the places at the point,
- * property counts within a radius, then market indicators for the first of those places that has a
- * place id. The counts become one labelled indicator per search kind the server gave a value for.
+ * Builds the home screen's data for a point in three server calls. Two parts run side by side: the
+ * places at the point followed by market indicators for the first of those places that has a place
+ * id, and the property counts within a radius. If one part fails the other is cancelled and the
+ * failure goes to the caller. The counts become one labelled indicator per search kind the server
+ * gave a value for.
  * InvalidateCache drops the cached results of the same three calls, so the next build fetches them
  * again.
  */
@@ -32,7 +34,33 @@
             IndicatorKey.ListingSaleMedianSalePriceZendenix
         };
 
+        /// <summary>
+        /// Builds the home screen's data; returns once the places, their market data and the counts are all there
+        /// </summary>
         public static async Task<AmbientData> GetAmbientDataAsync(PropertyMode propertyMode, GeoPointModel location, decimal radiusInMiles, CancellationToken cancellationToken)
+        {
+            // The counts need nothing from the places, so neither part waits for the other. The
+            // linked source stops both when the caller cancels or when one of them fails.
+            using (var partsSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var placeDataTask = CancelOnFailureAsync(
+                    GetPlaceDataAsync(propertyMode, location, partsSource.Token), partsSource);
+                var searchesTask = CancelOnFailureAsync(
+                    GetSearchIndicatorsAsync(propertyMode, location, radiusInMiles, partsSource.Token), partsSource);
+
+                // A real failure wins over the cancellation it causes in the other part.
+                await Task.WhenAll(placeDataTask, searchesTask);
+
+                var ambientData = await placeDataTask;
+                ambientData.Searches = await searchesTask;
+                return ambientData;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the property counts within the radius as labelled indicators
+        /// </summary>
+        private static async Task<List<AmbientSearchIndicator>> GetSearchIndicatorsAsync(PropertyMode propertyMode, GeoPointModel location, decimal radiusInMiles, CancellationToken cancellationToken)
         {
             // Commercial mode uses the commercial duration settings, every other mode the
             // residential ones.
@@ -44,20 +72,28 @@
             var listedWithinDays = durations?.ActiveNewWithinDurationInDays ?? durations?.DefaultActiveNewWithinDurationInDays;
             var closedWithinDays = durations?.RecentlyClosedWithinDurationInDays ?? durations?.DefaultRecentlyClosedWithinDays;
 
-            var locations = await DataSdk.Places.GetMarketDataLocationsAsync(location.Latitude, location.Longitude, cancellationToken);
             var counts = await DataSdk.Places.GetMarketDataCountsAsync(location.Latitude, location.Longitude, radiusInMiles,
                 listedWithinDays, closedWithinDays, propertyMode, cancellationToken);
+
+            return ToSearchIndicators(counts);
+        }
+
+        /// <summary>
+        /// Fetches the places at the location and the market data for one of them; Searches is left to the caller
+        /// </summary>
+        private static async Task<AmbientData> GetPlaceDataAsync(PropertyMode propertyMode, GeoPointModel location, CancellationToken cancellationToken)
+        {
+            var locations = await DataSdk.Places.GetMarketDataLocationsAsync(location.Latitude, location.Longitude, cancellationToken);
 
             // NearbyLocation is simply the first place returned, while market data needs a place
             // id, so MarketDataLocation may be a later place or null.
             var ambientData = new AmbientData
             {
                 NearbyLocation = locations?.FirstOrDefault(),
-                MarketDataLocation = locations?.FirstOrDefault(l => l.PlaceId.HasValue),
-                Searches = ToSearchIndicators(counts)
+                MarketDataLocation = locations?.FirstOrDefault(l => l.PlaceId.HasValue)
             };
 
-            // Without a place that has an id the third call is skipped; either way
+            // Without a place that has an id the market data call is skipped; either way
             // MarketActivityIndicators ends up a list, empty rather than null.
             if (ambientData.MarketDataLocation != null)
             {
@@ -71,6 +107,24 @@
             }
 
             return ambientData;
+        }
+
+        /// <summary>
+        /// Waits for one part of the home screen's data and calls off the other part if it fails
+        /// </summary>
+        private static async Task<T> CancelOnFailureAsync<T>(Task<T> part, CancellationTokenSource partsSource)
+        {
+            try
+            {
+                return await part;
+            }
+            catch
+            {
+                // Otherwise the caller would learn of the failure only after the other part had run
+                // its full course. The exception itself goes on unchanged.
+                partsSource.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
